The reference time type can be changed by passing the enum value or its number, but not by passing its name. A valid name such as "CurrentMonth" ends in an invalid cast exception, although the stored settings use exactly these names. Callers should be able to choose CurrentDay, CurrentMonth or CurrentYear by name. An unknown name should still be refused with false, and reading stored settings must give the same results as before.

ChangeSelectedReferenceTimeType takes an object and guards it with Enum.IsDefined, then casts it to ReferenceTimeCurrentEpoch. The guard and the cast disagree about strings. Enum.IsDefined accepts a string and compares it with the member names, so a correct name passes the check, but a string cannot be unboxed to an enum. The result is odd: a wrong name is politely refused with false, while a right name throws. The neighbouring method for the tectonic plate takes text without trouble, so a caller holding text has reason to expect the same here.

The names are already understood in one place. When the settings are read, the value under "ReferenceTimeType" comes back as a string, and a switch turns CurrentDay, CurrentMonth and CurrentYear into the matching enum value. I want one lookup for both uses, so I move that switch into a private helper, FindReferenceTimeType, which reports whether the name is known. It takes the type by reference and touches it only on a match. Reading can therefore pass m_SelectedReferenceTimeType directly and ignore the result: an unknown stored string still leaves the previous type in place.

The shorter route would be Enum.Parse right after the existing check. That would leave two separate ideas of which names count, one in the enum and one in the reading code. Replacing the switch with Enum.Parse as well could alter what reading accepts if the enum has further members, which still has to be checked. Keeping the three explicit names avoids that question for stored data. Should another member exist, its name is refused with false where the cast throws today; its enum value and number still go through the old path.

Take "CurrentMonth" as input. At present Enum.IsDefined says true and the cast throws an InvalidCastException; with the helper the property is set to ReferenceTimeCurrentEpoch.CurrentMonth and the method returns true. "NextYear" gives false both before and after, and the selected type is not assigned. Matching stays case sensitive, so "currentmonth" is refused as it is now. An empty string is refused too. Null is not a string in the type test, so it still reaches Enum.IsDefined and throws as it does today; I leave that alone because it is a separate question from names.

Tests should pin each of the three names to its enum value with a true result, and an unknown name to false with the earlier selection kept. Passing the enum value itself should keep working, as should refusing an undefined number. For the reading side, the program's tests already expect CurrentMonth to come back from stored settings, which covers the shared lookup on a good name. A case with an unknown stored string is worth having as well, since it confirms that the previous type survives when the helper returns false.

@@ -290,20 +290,7 @@
 			// stored string matches no case and leaves the previous type unchanged.
 			string readString = ReferenceTimeCurrentEpoch.CurrentYear.ToString();
 			readString = (string) s1Key.Read("ReferenceTimeType", readString);
-			switch (readString)
-			{
-				case "CurrentDay":
-					m_SelectedReferenceTimeType = ReferenceTimeCurrentEpoch.CurrentDay;
-					break;
-
-				case "CurrentMonth":
-					m_SelectedReferenceTimeType = ReferenceTimeCurrentEpoch.CurrentMonth;
-					break;
-
-				case "CurrentYear":
-					m_SelectedReferenceTimeType = ReferenceTimeCurrentEpoch.CurrentYear;
-					break;
-			}
+			FindReferenceTimeType(readString, ref m_SelectedReferenceTimeType);
 			// The display name is derived again after reading so it always matches the type
 			// actually in use, even when the stored string was unknown.
 			m_SelectedReferenceTimeTypeName = AssemblyContext.GetResourceString(
@@ -390,10 +377,37 @@
 			}
 			return false;
 		}
+
+		// Looks up a type by its stored name; an unknown name leaves refTimeType unchanged.
+		private static bool FindReferenceTimeType(string name, ref ReferenceTimeCurrentEpoch refTimeType)
+		{
+			switch (name)
+			{
+				case "CurrentDay":
+					refTimeType = ReferenceTimeCurrentEpoch.CurrentDay;
+					return true;
+				case "CurrentMonth":
+					refTimeType = ReferenceTimeCurrentEpoch.CurrentMonth;
+					return true;
+				case "CurrentYear":
+					refTimeType = ReferenceTimeCurrentEpoch.CurrentYear;
+					return true;
+			}
+			return false;
+		}
+
 		public bool ChangeSelectedReferenceTimeType(object refTimeType)
 		{
-			// Accepts the enum value or its underlying number; a number outside the defined
-			// members is rejected. A null argument would make IsDefined throw.
+			// A string is taken as the stored name of the type; an unknown name is rejected.
+			if (refTimeType is string)
+			{
+				ReferenceTimeCurrentEpoch namedType = m_SelectedReferenceTimeType;
+				if (!FindReferenceTimeType((string) refTimeType, ref namedType)) return false;
+				this.SelectedReferenceTimeType = namedType;
+				return true;
+			}
+			// Otherwise accepts the enum value or its underlying number; a number outside the
+			// defined members is rejected. A null argument would make IsDefined throw.
 			if (!Enum.IsDefined(typeof(ReferenceTimeCurrentEpoch), refTimeType)) return false;
 			this.SelectedReferenceTimeType = (ReferenceTimeCurrentEpoch) refTimeType;
 			return true;
